The device login and registration requests always go to the game's own server URL, which the component reads from the global game context on every call. There is no way to send these device requests somewhere else, such as a separate account server or a test server, without changing the server URL of the whole game and every other component. The component should optionally accept its own base URL when it is created, with the current behaviour unchanged when none is given. A malformed base URL should be rejected at construction rather than surfacing later as a failed request.

Today both `Login` and `Registration` build their endpoint as `Game.ServerUrl + "/api/account/device/login"` or `"/register"`. `Game` is a private property that returns `GameContext.Game`, so the base URL always comes from global state. The constructor takes only the REST client and the failure handler and stores nothing of its own. As a result, this component cannot be pointed at a different host than the rest of the game.

The smallest fitting option is an optional third constructor parameter, `serverUrl`, defaulting to null. The game wires the component up with two arguments, `new DeviceAuthorizationComponent(restClient, failureHandler)`, and that call must keep compiling and behaving the same. A trailing optional parameter gives that. The other obvious route is to overwrite `Game.ServerUrl` before calling in, but that redirects every component reading the same value, so it is not a per-component option at all. A settable property on the component would also work, but the other dependencies arrive through the constructor, so the base URL fits better there and can stay readonly.

I keep the lookup lazy when no override is given. A new private `ServerUrl` property returns the stored override, or `Game.ServerUrl` when there is none, and both operation methods use it in place of `Game.ServerUrl`. With no override, the game's URL is still read on each call as it is now, so any later change to the game's server URL is still picked up. I do not snapshot `Game.ServerUrl` in the constructor, because that would quietly change behaviour for the default case. With an override, `GameContext.Game` is not touched at all when building the URL.

Normalisation happens at construction. A null or empty `serverUrl` means no override, and the field stays null. Any other value must pass `System.Uri.IsWellFormedUriString` with `UriKind.Absolute`, or the constructor throws `System.ArgumentException` naming `serverUrl`. This keeps the error next to the configuration instead of inside a request. A string like "/" is not absolute, so it throws rather than collapsing to an empty base. A trailing slash is trimmed, because the paths appended here start with "/", and leaving it would produce a double slash. An absolute URL keeps its scheme after trimming, so the stored value can never become empty. That means `??` is enough in the `ServerUrl` getter. I follow the file's existing habit of fully qualifying `System` types instead of adding a using.

Take two example inputs. With no override and `Game.ServerUrl` equal to some base B, `Login` yields B + "/api/account/device/login" both before and after, and `Registration` yields B + "/api/account/device/register". Now suppose the component is built with the absolute URL B2 followed by a slash. Currently there is no such parameter. After the change the stored base is B2 without the slash, and `Registration` yields B2 + "/api/account/device/register", whatever the game's server URL is. If the component is instead built with the string "not a url", the constructor throws `ArgumentException` before any request can be made.

Several things stay as they are. The log lines in `Login` and `Registration` still dereference `data` first, so the comments about `NullReferenceException` remain accurate. The path segments, the social connect and relink methods, and the failure-handler cast are unaffected. The constructor's doc comment needs extending to describe the parameter, the fallback and the exception. The file header's statement that URLs sit under /api/account/device remains true.

Tests should pin down four things. First, the two-argument constructor still produces URLs from the game's server URL. Second, an override, with or without a trailing slash, produces exactly one slash before "api". Third, null and empty overrides behave like no override. Fourth, a relative or malformed string throws `ArgumentException` with parameter name `serverUrl`. Checking the URL probably means a fake `IRestClient` that records the requested address, since the operation classes most likely pass the URL through to it.

@@ -11,13 +11,29 @@
 {
     public sealed class DeviceAuthorizationComponent : RestComponent, IAuthorizationComponent
     {
+        private readonly string _serverUrlOverride;
+
         /// <summary>
         /// Needs only the client and failure handler, since the login and registration operations
-        /// here take no offers handler.
+        /// here take no offers handler. The optional serverUrl sends the device requests to that
+        /// base instead of the game's server URL; a trailing slash is dropped. When it is null or
+        /// empty, Game.ServerUrl is read on every call as before.
         /// </summary>
-        public DeviceAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler)
+        /// <exception cref="System.ArgumentException">serverUrl is not empty and not an absolute URL.</exception>
+        public DeviceAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string serverUrl = null)
             : base(webClient, operationsFailureHandler)
-        {        
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return;
+            }
+
+            if (!System.Uri.IsWellFormedUriString(serverUrl, System.UriKind.Absolute))
+            {
+                throw new System.ArgumentException("Server URL must be an absolute URL.", nameof(serverUrl));
+            }
+
+            _serverUrlOverride = serverUrl.TrimEnd('/');
         }
 
         private IPocketTroopsOperationsFailureHandler PocketTroopsOperationsFailureHandler
@@ -31,13 +47,19 @@
             get { return GameContext.Game; }
         }
 
+        private string ServerUrl
+        {
+            // Game is only read when no override was given to the constructor.
+            get { return _serverUrlOverride ?? Game.ServerUrl; }
+        }
+
         public IAsyncOperation<LoginSucceededEventArgs> Login(LoginData data)
         {
             // The log reads data.DeviceId and data.GameConfigurationStorage.ConfigVersion, so a
             // null data or a null storage throws NullReferenceException before any operation is
             // created.
             Logger.Log($"Create LOGIN operation. Params: deviceId: {data.DeviceId}, Config version: {data.GameConfigurationStorage.ConfigVersion}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/device/login";
+            var url = ServerUrl + "/api/account/device/login";
             return new LoginOperation(WebClient, PocketTroopsOperationsFailureHandler, data, url);
         }
 
@@ -45,7 +67,7 @@
         {
             // A null data throws NullReferenceException in this log line.
             Logger.Log($"Create REGISTRATION operation. Params: deviceId: {data.DeviceId}; armyName: {data.ArmyName}; Country: {data.Country}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/device/register";
+            var url = ServerUrl + "/api/account/device/register";
             return new RegistrationOperation(WebClient, PocketTroopsOperationsFailureHandler, data, url);
         }
 
